The homecoming report does not tell losses apart from harmless changes. A change can be noted as a loss, and that mark helps it stay when the notes are full, but the report then orders lines without regard to it. A single loss can end up behind a crowd of common, harmless changes and vanish into the closing "…and N other changes." line, though it is what a returning player most needs to know.

Losses should be told ahead of everything else. When some still don't fit, the closing line should say how many of the changes it sums up are losses. Reports without losses should read as they do now.

The notes already carry what is needed here. Each one is stored with a `Loss` flag, and the comment on `MaxNotes` says that past the limit of 200, changes that are not losses are dropped first. So there is a clear intent that a loss matters more than, say, a bush growing back. That intent stops at the report: `_Process` hands `Compose` only `n.Event` for each note, and the flag is left behind.

Inside `Compose` the order then comes from two other things. Kinds that name a subject are put into `changes` first, and the plain kinds follow, sorted by `Count` descending and then by the order they first appeared. After that `changes.Take(MaxLines)` keeps six lines and the rest become one sentence. Sorting by count is sensible for harmless changes, but it works against losses, because a serious loss tends to happen once while harmless things happen many times.

Suppose six harmless plain kinds are noted twice each, and "The cart was smashed" is noted once as a loss. There are seven changes. The six harmless ones have a count of 2 and fill the six places, the cart has a count of 1 and lands seventh, and the report ends with "…and 1 other changes." The player learns that something else happened but not that the cart is gone. With losses ranked first, the cart opens the list, five harmless kinds follow, and the sixth harmless kind is what the last line sums up.

Subject kinds are less exposed, since they go in ahead of the plain ones. I know that the drop code notes scavengers' takings as a loss with a subject, and rotted items as not a loss, also with a subject. Even there, the rotted line can stand above the taken one if it was noted earlier. So the rule has to cover both groups and not only the plain sort.

The question is how `Compose` should learn which changes are losses. `AwayEvent` has no such flag among the values `Compose` reads, and it is used beyond this class, so I would rather not widen it. Changing the element type of `events` to a pair would break the callers that pass plain events, and an overload taking pairs would make a call with an empty collection expression ambiguous. An optional last parameter avoids all of that: existing calls still compile and leave it null.

What the parameter holds follows from how lines are made. Every line stands for one `What`, because both branches group by it, so being a loss is naturally a property of the kind and not of a single event. A set of those texts, `lossKinds`, is enough. `_Process` builds it from the notes marked as losses. If the same text is noted both ways, its single line counts as a loss, which errs on the side of telling the player; splitting it would give two lines with identical wording.

The text used for the lookup must be the raw `What`, with its "{0}" still in place, and not the finished line. In the subject branch that is `group.Key`, and in the plain branch it is `what`. Comparing finished lines would fail as soon as a subject is filled in or a "×3" is appended. That is why the flag is recorded when each line is added, while the key is still at hand.

For the ranking I keep the two existing branches and sort once at the end, by the flag alone. LINQ's `OrderByDescending` is stable, so within the losses, and within the rest, the present order stands: subject lines first, then plain ones with the commonest first. When `lossKinds` is null every flag is false, the sort moves nothing, and the result has the same lines in the same order. Sorting inside the plain query instead would be a smaller step, but it would leave a harmless subject line ahead of a plain loss.

Ranking does not help when there are more than six kinds of loss, so the closing sentence has to be honest about it. With eight kinds of loss and one harmless kind, six losses are shown and three changes remain, two of them losses. The present sentence would be "…and 3 other changes."; the new one is "…and 3 other changes, 2 of them losses." If only losses remain, as with seven kinds of loss and nothing else, it reads "…and 1 other loss."

When no loss is among the remainder, the sentence keeps its present wording exactly, including the slightly awkward "1 other changes". Correcting that plural would alter reports that have nothing to do with losses, so I leave it. I also considered letting losses exceed `MaxLines`, but the lines go to the player as on-screen notices, and a bad absence would then flood them. Counting the hidden losses keeps the report short without pretending they did not happen.

Nothing changes for who gets the report: the log and the players still receive the same `lines`. The comments do need attention. The summary on `Compose` describes an order that no longer holds when losses are known, and the one on `Note` mentions only that a loss is kept, whereas callers deciding whether to set the flag should know that it also moves the line up.

A test should pin the cart case: six harmless kinds with higher counts, one loss, and the loss directly after the header. A second should give a harmless subject kind before a plain loss and expect the loss first. A third should cover the closing sentence for a mixed remainder, for a single hidden loss, and for a remainder without any. Finally, one comparison of the same events with `lossKinds` omitted and with an empty set should give equal lists, which guards the reports that callers get today.

@@ -18,7 +18,7 @@
     /// <summary>The most notes kept; past it, changes that are not losses are dropped first.</summary>
     const int MaxNotes = 200;
 
-    /// <summary>The most event lines a report shows before it sums up the rest.</summary>
+    /// <summary>The most event lines a report shows, losses first, before it sums up the rest.</summary>
     const int MaxLines = 6;
 
     /// <summary>Wall-clock seconds after the session starts before the report is told.</summary>
@@ -50,7 +50,9 @@
         double away = _notes.Count == 0 ? 0 : Math.Max(0, Catchup.Now - _notes.Min(n => n.Event.At));
         if (_notes.Count > 0 && Session.IsAuthority)
         {
-            var lines = Compose(away, _notes.Select(n => n.Event));
+            // A line tells a whole kind of change, so one note marked as a loss makes the kind a loss.
+            var lossKinds = _notes.Where(n => n.Loss).Select(n => n.Event.What).ToHashSet();
+            var lines = Compose(away, _notes.Select(n => n.Event), lossKinds: lossKinds);
             // The host's log keeps it, which is all a dedicated server has; each player present reads it on screen.
             foreach (string line in lines)
                 GD.Print("[homecoming] " + line);
@@ -65,7 +67,8 @@
     /// <summary>
     /// Notes a change at <paramref name="position"/>: <paramref name="what"/> happened at
     /// <paramref name="at"/> (now when null). A <paramref name="loss"/> is kept when the notes
-    /// are full. <paramref name="subject"/> fills the "{0}" in <paramref name="what"/>.
+    /// are full, and its kind is told ahead of the changes that are not losses.
+    /// <paramref name="subject"/> fills the "{0}" in <paramref name="what"/>.
     /// </summary>
     public static void Note(Vector3 position, string what, double? at = null, bool loss = false, string subject = null)
     {
@@ -83,16 +86,27 @@
 
     /// <summary>
     /// The report for an absence of <paramref name="away"/> seconds: a header, the weather when
-    /// known, then the changes. Things taken share one line, first; identical changes add up,
-    /// the commonest first; past <see cref="MaxLines"/> the rest are summed up.
+    /// known, then the changes: the losses, then all others. Within each of the two, changes that
+    /// name a subject share one line per kind, first; identical changes add up, the commonest
+    /// first. Past <see cref="MaxLines"/> the rest are summed up, with the losses among them counted.
     /// </summary>
-    public static List<string> Compose(double away, IEnumerable<AwayEvent> events, WeatherRecap? weather = null)
+    /// <param name="away">Seconds the players were away.</param>
+    /// <param name="events">The changes to tell, in the order they were noted.</param>
+    /// <param name="weather">The weather of the absence, when known.</param>
+    /// <param name="lossKinds">
+    /// The <c>What</c> texts that are losses, with any "{0}" still in them; when null, no change
+    /// counts as a loss.
+    /// </param>
+    public static List<string> Compose(double away, IEnumerable<AwayEvent> events, WeatherRecap? weather = null,
+        IReadOnlySet<string>? lossKinds = null)
     {
+        bool IsLoss(string what) => lossKinds != null && lossKinds.Contains(what);
+
         var lines = new List<string> { $"While you were away ({Duration(away)}):" };
         if (weather is { } w)
             lines.Add(WeatherLine(w));
 
-        var changes = new List<string>();
+        var changes = new List<(string Line, bool Loss)>();
         var list = events.ToList();
         // Changes that name a subject share one line per kind, their subjects listed once each;
         // a kind with one subject adds up as the plain changes do.
@@ -100,23 +114,27 @@
         {
             var subjects = group.GroupBy(e => e.Subject).Select(s => (Name: s.Key, Count: s.Sum(e => e.Count))).ToList();
             string line = string.Format(CultureInfo.InvariantCulture, group.Key, JoinAnd(subjects.Select(s => s.Name).ToList()));
-            changes.Add(subjects.Count == 1 && subjects[0].Count > 1 ? $"{line} ×{subjects[0].Count}" : line);
+            if (subjects.Count == 1 && subjects[0].Count > 1)
+                line = $"{line} ×{subjects[0].Count}";
+            changes.Add((line, IsLoss(group.Key)));
         }
         var plain = list.Where(e => e.Subject == null || !e.What.Contains("{0}"))
             .GroupBy(e => e.What)
             .Select((g, order) => (What: g.Key, Count: g.Sum(e => e.Count), Order: order))
             .OrderByDescending(g => g.Count).ThenBy(g => g.Order);
         foreach (var (what, count, _) in plain)
-            changes.Add(count > 1 ? $"{what} ×{count}" : what);
+            changes.Add((count > 1 ? $"{what} ×{count}" : what, IsLoss(what)));
 
         if (changes.Count == 0)
         {
             lines.Add("Nothing at the base has changed.");
             return lines;
         }
-        lines.AddRange(changes.Take(MaxLines));
-        if (changes.Count > MaxLines)
-            lines.Add($"…and {changes.Count - MaxLines} other changes.");
+        // The sort is stable: the losses move up, and the order above stands within each part.
+        var ranked = changes.OrderByDescending(c => c.Loss).ToList();
+        lines.AddRange(ranked.Take(MaxLines).Select(c => c.Line));
+        if (ranked.Count > MaxLines)
+            lines.Add(RestLine(ranked.Count - MaxLines, ranked.Skip(MaxLines).Count(c => c.Loss)));
         return lines;
     }
 
@@ -128,6 +146,20 @@
         int days = (int)(seconds / Catchup.Day);
         int hours = (int)((seconds - days * Catchup.Day) / 3600);
         return hours == 0 ? $"{days} d" : $"{days} d {hours} h";
+    }
+
+    /// <summary>
+    /// Sums up the <paramref name="count"/> changes a report has no room for, and says how many
+    /// of them are <paramref name="losses"/>.
+    /// </summary>
+    static string RestLine(int count, int losses)
+    {
+        if (losses == 0) return $"…and {count} other changes.";
+        // Losses go first, so when one is left over every line shown is a loss too.
+        if (losses == count)
+            return losses == 1 ? "…and 1 other loss." : $"…and {losses} other losses.";
+        string among = losses == 1 ? "1 of them a loss" : $"{losses} of them losses";
+        return $"…and {count} other changes, {among}.";
     }
 
     static string WeatherLine(WeatherRecap w)
